The validation step of this test case works on the helper list gathered by the run, yet nothing checks that such a list exists. Validating before any run judges an empty list. If a repeat run aborts with an exception, the helpers from the earlier run stay in place and are judged as though they belonged to the new one. Validation should refuse to start, with a clear error, when no completed run or caller has supplied helpers. After an aborted run the exposed list should be empty. Lists supplied by callers must keep working, as must a completed run that gathered nothing.

The class hands both halves of a test to one inner object, and the only thing linking the halves is `_qivalidation`. `ExecuteTestcase` fills it from `reflectionTestObj.qIvalidationhelpers` after the inner run, and `ValidateTest` passes it back to the inner object. The header comment already says that running must come first, but no line enforces it. The order is a convention, and breaking it produces a judgement on the wrong data instead of an error.

There are two ways to get there. The simple one is a fresh object on which `ValidateTest` is called straight away: `_qivalidation` is then the empty list from the constructor, and the inner validation receives a list with a Count of 0. The less obvious one is a repeat run. The takeover of the inner list comes after `reflectionTestObj.ExecuteTestcase()`, so if that call throws, the assignment never happens and `_qivalidation` still refers to whatever was there before.

Take an object whose first run gathers 12 helpers and whose second run throws halfway. Under the present lines the list still has a Count of 12 after the exception, and a `ValidateTest` that follows judges the second attempt on the evidence of the first. For a protocol conformance test that is the worst outcome, because the verdict looks genuine. With the new lines the list has a Count of 0 after the exception, and `ValidateTest` throws an `InvalidOperationException` before it touches the inner object. The first example, validation on a fresh object, ends in the same exception instead of passing on 0 helpers.

The repair for the stale list is to let go of it before the inner run starts. I assign a new list rather than calling `Clear()`, because a caller may have taken the old one through `qIvalidationhelpers` to keep the results of the earlier run, and emptying it under their hands would be a new fault. Anyone who reads the property after an aborted run now finds an empty list, which is the truth about that run.

An empty list alone cannot tell validation whether to proceed. A run may complete and gather nothing, and today that goes on to the inner validation, which probably has its own way of reporting missing packets. Refusing on a Count of 0 would take that verdict away. So I keep a flag, `m_blnHelpersReady`, which goes down before the inner run and comes up only after the takeover. A completed run with 0 helpers still validates exactly as it does now. If the inner object hands over null, the flag stays down, since there is nothing to judge.

The property setter is the other route in. A caller can assign a list and validate without running, for instance to judge helpers kept from elsewhere, so the setter raises the flag for any list that is not null. The getter opens a quieter route: the list it returns can be filled in place, and no setter sees that. For this reason the check also accepts a list that has entries, whatever the flag says. Only the combination of a lowered flag and nothing in the list is refused.

I considered returning false from `ValidateTest` instead of throwing. That would say nothing, because `ExecuteTestcase` already returns false even when the inner run goes well, as its own comment explains, so false carries no meaning in this class. An exception names the cause. It does mean that code calling `ValidateTest` after an aborted run will now see an exception there; how the test runner treats one at that point still has to be checked.

I also thought about tying the helpers to the `testCase` they were gathered for and refusing when the two differ. I leave that out. A caller may well assign a fresh details object for the same test between run and validation, and comparing references would turn that legitimate use into an error. The result of the inner `ExecuteTestcase` stays unused too: I have no ground for reading a false there as an aborted run.

Tests should pin down five things. Validation on a fresh object throws `InvalidOperationException`. After a completed run and then a throwing one, the exposed list is empty, validation throws, and the list object fetched after the first run still has its entries. A completed run with 0 helpers reaches the inner validation. A list assigned through the property, even an empty one, validates without a run. Entries added to the list obtained from the getter are accepted as well.

@@ -3,6 +3,8 @@
  * ExecuteTestcase sets the inner testCase, runs the inner test, and keeps its validation helper
  * list. ValidateTest sets the inner testCase and that list on the same object before calling its
  * validation. The list carries state from the run to the validation, so running must come first.
+ * Only a run that completes hands its list over. ValidateTest refuses to start when neither such
+ * a run nor the caller has supplied helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,23 @@
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                _qivalidation = value;
+                // A list handed in by the caller can be validated without a run.
+                m_blnHelpersReady = value != null;
+            }
         }
 
         QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// True once a completed run or the caller has supplied the helper list. It tells a run
+        /// that gathered nothing apart from a run that never happened or was aborted.
+        /// </summary>
+        Boolean m_blnHelpersReady = false;
 
         #endregion
 
@@ -58,18 +71,47 @@
 
             reflectionTestObj.testCase = this.testObj;
 
+            // Let go of the helpers of an earlier run first. If the inner run throws, they must
+            // not be validated as if they belonged to this one. A new list is used because a
+            // caller may still hold the old one.
+            _qivalidation = new List<QIvalidationhelper>();
+            m_blnHelpersReady = false;
+
             reflectionTestObj.ExecuteTestcase();
-            // This takes over the inner object's list in place of the empty one from the
-            // constructor.
+            // This takes over the inner object's list in place of the empty one set before the
+            // run.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            m_blnHelpersReady = _qivalidation != null;
 
             // The inner run's result is not copied into this local, so the method returns false.
             return blnFncRes;
         }
 
+        /// <summary>
+        /// Tells whether there is a helper list to validate. Entries added directly to the list
+        /// from the property count too, since the setter does not see them.
+        /// </summary>
+        private bool HasHelpersToValidate()
+        {
+            if (m_blnHelpersReady)
+                return true;
+
+            return _qivalidation != null && _qivalidation.Count > 0;
+        }
+
+        /// <summary>
+        /// Validates the helpers of the last completed run, or those supplied by the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no such helpers.</exception>
         public bool ValidateTest()
         {
             Boolean blnFncRes = false;
+
+            if (!HasHelpersToValidate())
+            {
+                throw new InvalidOperationException(
+                    "ValidateTest needs the validation helpers of a completed ExecuteTestcase run.");
+            }
 
             reflectionTestObj.testCase = this.testObj;
             reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
